A quest row picks its state marker (new, in progress, complete) only while the whole row is being filled. If the player accepts or finishes a quest while its row is on screen, the quest window cannot ask that row to catch up, and filling the row again leaves the earlier marker standing beside the new one. Give the window a way to bring one row's marker up to date, without refilling the name, portrait and the rest. At most one marker should show, and none for states that have no marker. Filling a row should follow the same rule.

The marker is decided in one place, the switch on `quest._CurrentQuestState` that runs as part of filling the row, between `SetNpcIcon` and the step that restores the highlight. Give leads to `SetNewState`, Progress to `SetProgressState`, Complete to `SetCompleteState`. The choice is right at that moment, but it is bound up with the fill, so nothing lets the owning window say that only the quest's state has moved on.

The switch also only ever adds. Each case calls its own helper, and no case puts away what another case showed before. The new-quest image and `_containerQuestState` are separate objects, so a row that meets two states during one binding can end up with both. A state outside the three cases has a similar gap: the switch does nothing, so a marker from an earlier state stays where it is.

Take a row filled while its quest is in Give. `SetNewState` creates `_imgNewQuest`. The player accepts, and the state becomes Progress. Under the present lines the row keeps its new-quest image until something refills it, and a refill that reuses the same child calls `SetProgressState` and leaves `_imgNewQuest` showing as well. With the new lines, a call to `RefreshQuestState` finds `_imgNewQuest` set and the state not Give, so it deactivates the image, and the switch then runs `SetProgressState`. One marker remains. If the state later moves to Complete, the container already exists, stays active, and `SetCompleteState` runs on it.

I want the selection of the marker to live in one private method, `ShowStateMarker`, used both by the fill and by the new public entry point. A second switch written only for refreshing would be shorter to add, but the two would drift apart as soon as a state gained a marker. It takes the quest itself, and the three cases keep their order and their helpers. The fill therefore gains the hiding rule too, which is a visible change only for a row that is refilled while still holding a marker from another state.

For clearing the stale marker I prefer switching objects off to destroying them. The comment on `SetNewState` says the image is created once and reused until `DetachChildObject` destroys it, and the container's comment gives that method the same role. Destroying on every state change would break that arrangement, and the scroll root may still hold a reference to a marker it created, which I would have to check. Deactivating avoids the question, and the existing teardown stays responsible for both objects. The container's comment does need a few more words, because it can now exist while hidden.

The activation has to come before the switch. When the container is hidden and the quest returns to Progress, it should be active again before `SetProgressState` works on it, since a child lookup may skip inactive objects. Markers that do not exist yet need no special handling: the null checks pass over them and the helper creates them, presumably active.

`RefreshQuestState` does nothing when `_child` is null, because a row scrolled out of view probably gets filled from the current quest state when it is bound again. It also leaves the row alone when the quest manager no longer knows the sequence. After changing the marker it calls `RefreshClipedRect`, so a marker created or shown near the edge of the list should be clipped properly. The detail panel is not touched: the method deals with the row's marker and nothing else. The window already keeps a `_selectedSlot` and calls `SetSelected` on it, so it has a slot at hand to refresh.

A test should bind a row in Give, move the quest to Progress, refresh, and check that the new image is inactive and the container active. It should go on to Complete and back to Give, expecting one active marker each time, and then to a state outside the three, expecting none. A refresh with no child bound should create nothing.

@@ -2,7 +2,8 @@
  * A scroll-list row for one quest. InsertItem stores the quest sequence and the owning UIQuest
  * window. SetChildObject binds the pooled UIQuestSlot widgets. Initialize then fills the row from
  * QuestManager and the data table: layout by sort type, colored name, party note, NPC portrait and
- * a state marker. A tap asks the parent window to select the row. The highlight image is borrowed
+ * a state marker. RefreshQuestState updates that marker alone on a row that is already bound.
+ * A tap asks the parent window to select the row. The highlight image is borrowed
  * from that window and hung under the background button. DetachChildObject destroys the markers
  * this class created, hands the highlight back and returns the slot component to the prefab pool.
  */
@@ -30,7 +31,7 @@
 	private PackedSprite _imgSelectedQuest;
 	/// <summary>
 	/// Created on demand and shared by SetProgressState and SetCompleteState; destroyed only in
-	/// DetachChildObject.
+	/// DetachChildObject. Hidden, not destroyed, while the quest is in any other state.
 	/// </summary>
 	private Transform _containerQuestState;
 
@@ -137,21 +138,7 @@
 
 		SetNpcIcon(quest._Code);
 
-		// States other than these three add no marker.
-		switch(quest._CurrentQuestState)
-		{
-		case QuestState.Give: // 새로운 퀘스트
-			SetNewState();
-			break;
-		
-		case QuestState.Progress: // 수락해서 진행 중
-			SetProgressState();
-			break;
-		
-		case QuestState.Complete: // 마크 중인 퀘, 완료 중
-			SetCompleteState();
-			break;
-		}
+		ShowStateMarker(quest);
 
 		// Restores the highlight when the row was selected before the child was rebuilt.
 		if(_isSelected)
@@ -216,6 +203,49 @@
 		_parentWin = parentWin;
 		_isInit = true;
 		EnableChildObject();
+	}
+
+	/// <summary>
+	/// Updates only the state marker, for a quest whose state changed while its row is bound.
+	/// Does nothing without a child object or for an unknown sequence.
+	/// </summary>
+	public void RefreshQuestState()
+	{
+		if(_child == null) return;
+
+		RenewalQuest quest = SingletonGameObjectBase<QuestManager>.Instance.GetRenewalQuest(_questSeq);
+		if(quest == null) return;
+
+		ShowStateMarker(quest);
+		_uiLitemRoot.RefreshClipedRect();
+	}
+
+	/// <summary>
+	/// Hides the marker of any earlier state first, so at most one marker is visible.
+	/// </summary>
+	private void ShowStateMarker(RenewalQuest quest)
+	{
+		if(_imgNewQuest != null)
+			_imgNewQuest.gameObject.SetActive(quest._CurrentQuestState == QuestState.Give);
+
+		if(_containerQuestState != null)
+			_containerQuestState.gameObject.SetActive(quest._CurrentQuestState == QuestState.Progress || quest._CurrentQuestState == QuestState.Complete);
+
+		// States other than these three show no marker.
+		switch(quest._CurrentQuestState)
+		{
+		case QuestState.Give: // 새로운 퀘스트
+			SetNewState();
+			break;
+
+		case QuestState.Progress: // 수락해서 진행 중
+			SetProgressState();
+			break;
+
+		case QuestState.Complete: // 마크 중인 퀘, 완료 중
+			SetCompleteState();
+			break;
+		}
 	}
 
 	private void SetNewState()
